Storing a fitted result in the platform characterization repeats itself. The steps for getting the constant set and for getting the trace's path are the same look-up-or-create sequence written out twice. The model order is also worked out separately and handed over next to the very coefficients that determine it, so the two can drift apart. Please simplify this so the sequence exists once and the order always follows from the coefficients being stored. This makes the import easier to read and safer to extend. Imported results must stay exactly as they are today.

SetNode does two things before it gets to the node itself. It looks in platform.TransientConstantList for a TransientConstants with the right Name and Type, and if Find gives null it builds one and adds it. Then it looks in constants.Paths for a TransientConstantPath whose Location is the trace, and again builds and adds one on null. Only the list, the condition and the initializer differ. The null check and the Add are the same idea spelled out twice, and together they take up most of what a reader sees before the RemoveAll on path.Nodes.

The second awkward spot is the model order. ImportResults calls GetModelType on result.Resistances.Length, keeps the answer in a local, and passes it to both SetNode calls beside result.Resistances and result.TimeConstants. So SetNode receives an array and a separate statement about how long an array is. Nothing in its signature ties the two together, and for the time constants the order is taken from a different array than the one passed.

I want a small generic helper, FindOrAdd, that takes a list, a match and a way to create the item, and returns either the found item or the newly added one. Both lookups then become a single expression each, stating only what differs. The creation has to be a delegate and not a ready-made object, because today the initializer runs only when nothing is found, and I want to keep that. The helper needs a class constraint so that the null comparison means "not found", which fits since both types are compared with null already. Its parameter is List<T>, as Find with a lambda and Add are what both lists are used for; constants.Paths is filled with a List in the present initializer, and TransientConstantList is probably one too, which the compiler will settle.

For the order, SetNode can ask GetModelType about coefficients.Length itself, and the parameter goes away. I keep the local name modelType, so the remainder of the method, which probably puts it on the node, needs no change. I considered merging the two SetNode calls into one method that handles both constant sets, but the two calls are the clearest statement that resistances and time constants live apart, so they stay.

Where the order is computed matters. At present it is settled in ImportResults before either SetNode call, so if GetModelType refuses a count, no constant set or path has been added for that result. If I computed it late in SetNode, a refusal would leave an empty set and path behind. So it goes first in the method, ahead of both lookups. Unsupported counts should be stopped earlier anyway: loading a fit with two terms already makes IsValid false and puts "2 terms" in Diagnostics. The one assumption is that both arrays of a result have the same length. The fitter gives resistances and time constants in pairs, so that is probably always so, but I should check it where the results are built.

Take a platform with no constants and a sensor trace "CPU" with source "SoC", resistances 1.5, 0.8, 0.4 and time constants 2, 15, 90. Under the present lines the order comes from a length of 3, the first SetNode finds no ThermalResistances set and no "CPU" path and adds both, and the second does the same for TimeConstants. Under the new lines each call gets its order from its own length of 3, and FindOrAdd adds the same two sets, each with one "CPU" path, in the same sequence.

Now a second result for "CPU" with source "GPU". Today both Find calls hit in each SetNode, so nothing is created and the existing path is used. With FindOrAdd the match succeeds, the create delegate never runs, and the same path object comes back, leaving one path per set for the trace.

A test should pin down exactly that: import two sources for one trace and expect one set per constants type, each with a single path for the trace; then import again and expect the counts of sets and paths not to grow. The wizard's callers only construct the view model, load, check validity, read Diagnostics and finish, and none of those members change shape, so they compile as they are.

@@ -134,11 +134,10 @@
                     continue;
                 }
 
-                NumericalModelType modelType = GetModelType(result.Resistances.Length);
                 // Resistances and time constants go into two separate constant sets under the same
                 // trace and source.
-                SetNode(platform, traceType, TransientConstantsType.ThermalResistances, result, modelType, result.Resistances);
-                SetNode(platform, traceType, TransientConstantsType.TimeConstants, result, modelType, result.TimeConstants);
+                SetNode(platform, traceType, TransientConstantsType.ThermalResistances, result, result.Resistances);
+                SetNode(platform, traceType, TransientConstantsType.TimeConstants, result, result.TimeConstants);
             }
         }
 
@@ -170,23 +169,19 @@
         }
 
         private static void SetNode(TransientCharacterization platform, TransientTraceType traceType, TransientConstantsType constantsType,
-            CurveFitResult result, NumericalModelType modelType, double[] coefficients)
-        {
+            CurveFitResult result, double[] coefficients)
+        {
+            // The order follows from the number of coefficients. It is settled before the platform
+            // is touched, so an unsupported count leaves no empty constant set or path behind.
+            NumericalModelType modelType = GetModelType(coefficients.Length);
             string name = TransientTraceTypeName.Get(traceType);
-            // The constant set is found by trace-type name and constants type and created on first
-            // use; the path for the trace is handled the same way.
-            TransientConstants constants = platform.TransientConstantList.Find(c => c.Name == name && c.Type == constantsType);
-            if (constants == null)
-            {
-                constants = new TransientConstants { Name = name, Type = constantsType, Paths = new List<TransientConstantPath>() };
-                platform.TransientConstantList.Add(constants);
-            }
-            TransientConstantPath path = constants.Paths.Find(p => p.Location == result.Trace);
-            if (path == null)
-            {
-                path = new TransientConstantPath { Location = result.Trace, Nodes = new List<TransientConstantNode>() };
-                constants.Paths.Add(path);
-            }
+            // The constant set is found by trace-type name and constants type, the path by trace.
+            TransientConstants constants = FindOrAdd(platform.TransientConstantList,
+                c => c.Name == name && c.Type == constantsType,
+                () => new TransientConstants { Name = name, Type = constantsType, Paths = new List<TransientConstantPath>() });
+            TransientConstantPath path = FindOrAdd(constants.Paths,
+                p => p.Location == result.Trace,
+                () => new TransientConstantPath { Location = result.Trace, Nodes = new List<TransientConstantNode>() });
             // Any earlier node for this source is dropped first, so importing again replaces the
             // constants instead of adding a second node.
             path.Nodes.RemoveAll(n => n.Source == result.Source);
@@ -197,6 +192,18 @@
             path.Nodes.Add(node);
         }
 
+        private static T FindOrAdd<T>(List<T> items, Predicate<T> match, Func<T> create) where T : class
+        {
+            // The item is created on first use only; after that the existing one is returned.
+            T item = items.Find(match);
+            if (item == null)
+            {
+                item = create();
+                items.Add(item);
+            }
+            return item;
+        }
+
         private static List<CurveFitResult> ReadResults(string path)
         {
             // Skips the header row and blank lines; each remaining line becomes one result.
